When the solitaire scene is built, it gives no sign of what it set up or of what is wrong with it. If Resources/Solitaire holds no levels, the scene still builds and there is nothing to play. The background names a mission's BACK must match are not reported anywhere. A card part named twice would leave CardsConstructor with only one of them. The UI uses fixed offsets from the centre of the screen, and on a narrow screen these push the undo and end buttons off the edge without any warning. The build should report each of these in the log.

The build does four things without saying anything. It loads every TextAsset under Resources/Solitaire into solitaire.levels. It makes one full-screen image for each of "green", "blue" and "red" and stores them as solitaire.background. It fills the "cards" container with the parts that CardsConstructor looks up by name. It places the UI at fixed pixel offsets from the centre of the screen. None of these steps can fail loudly. An empty Resources folder gives an empty list. A mission whose BACK names a background that does not exist gives nothing to compare against. A repeated part name gives two children with the same name. A button placed past the screen edge is simply clipped. The scene is registered as "solitaire" and built by SolitaireScene.Build, so the build is the one place that knows all of this at once. It should say so in the log.

For the levels, I check the list right after loading it. If it is empty I log a warning that names the Resources path and the Backend "level" that depends on it. Otherwise I log the count and the asset names. The names are the useful part, because they are what a mission's level has to match.

For the backgrounds, I move the inline array into a local `backgrounds` so the same names can be both built and logged. The Select over it stays exactly as it is, so `solitaire.background` still gets three GameObjects in the same order. The log line lists the names a BACK can pick. This lets someone compare a mission's "solitaire:BACK" with what exists, without reading the code.

For the card parts, the lookup by name is the weak point. Today every name is unique by construction: "back", the four specials, "b"/"r" × 13 ranks with their "sm_" twins, and four suits. That is 1 + 4 + 52 + 4 = 61 children. The risk is a later change to the rank or special lists that repeats a name. I group the container's children by name, using Cast<Transform>() over the Transform, which enumerates its children, together with the System.Linq already imported. Any name that occurs more than once is reported in a warning that explains CardsConstructor would find only one. A plain info line gives the child count, so 61 appears in the log today. The check runs before the AddComponent<CardsConstructor>() call, so the warning comes before anything that copies the parts.

The layout check is the part that rests most on this file's own numbers. Interface computes `bottom = -Screen.height / 2f + 90` and `top = Screen.height / 2f - 30`, but the horizontal offsets do not depend on the screen at all. undoMove sits at -480 with width 140. giveUp sits at 480 with width 160. cards5 sits at 400, the joker container at 260 with a 100-wide button, the hand's nextcard at -172 with width 210, and cardsLeft at -320 with width 80. I add a small CheckOnScreen helper. It takes a name, a centre and a size, and warns when |x| + width/2 exceeds half the screen width or |y| + height/2 exceeds half the screen height. The message gives the name, position, size and screen size. I call it for those six parts, passing the same literals they are built with. For the hand's children this means the absolute x, because the hand container itself sits at x 0.

I considered reading the position back from the RectTransform each Wiring helper returns. That would depend on how Wiring anchors and sizes things, which I would still have to check, and it would mix Button and Text return types. Passing the literals keeps the check honest about what this file asks for. The cost is that the numbers appear twice, and they sit in one block near the end of Interface where a reviewer can compare them. The top row is left out of the check. Its offsets already track Screen.width, so those parts cannot leave the screen sideways.

Here are the values. At 1024×768, half the width is 512. undoMove reaches 480 + 70 = 550 and giveUp reaches 480 + 80 = 560, so both warn. cards5 reaches 450, the joker 310, cardsLeft 360 and nextcard 277, so none of those warn. Vertically, bottom is -294, and nextcard reaches 294 + 75 = 369, under 384. At 1280×720, half the width is 640 and nothing warns. At 640×480, half the width is 320, so cardsLeft (360), cards5 (450), undoMove and giveUp warn, while the joker (310) and nextcard (277) do not. Vertically, bottom is -150 and nextcard reaches 225, under 240. Today none of these cases produce any output.

Nothing observable changes except log output. The same objects are created in the same order with the same names, sizes and fields. The warnings never throw or skip a step, so a scene with no levels still builds exactly as before. I also update the comments over Constructor and Interface so they say a repeated part name and a part past the screen edge are reported.

A test should build the scene with an empty Resources/Solitaire and expect the level warning. At a 1024×768 screen it should expect exactly two layout warnings, for undoMove and giveUp, and at 1280×720 none. Last, it should expect the card part count line to read 61 with no duplicate warning.

@@ -22,8 +22,15 @@
 		Solitaire solitaire = root.AddComponent<Solitaire>();
 		solitaire.raycaster = root.GetComponent<GraphicRaycaster>();
 		solitaire.levels = new List<TextAsset>(Resources.LoadAll<TextAsset>("Solitaire"));
-		solitaire.background = new[] { "green", "blue", "red" }
+		if (solitaire.levels.Count == 0)
+			Debug.LogWarning("Solitaire: no levels in Resources/Solitaire, Backend \"level\" has nothing to pick from");
+		else
+			Debug.Log("Solitaire: " + solitaire.levels.Count + " levels: " +
+				string.Join(", ", solitaire.levels.Select(level => level.name).ToArray()));
+		string[] backgrounds = { "green", "blue", "red" };
+		solitaire.background = backgrounds
 			.Select(name => Wiring.Image(name, root.transform, 0, 0, Screen.width, Screen.height).gameObject).ToArray();
+		Debug.Log("Solitaire: table backgrounds a mission's BACK can name: " + string.Join(", ", backgrounds));
 		for (int i = 0; i < Backs; i++)
 			solitaire.backs.Add(Sprite.Placeholder("cardback_" + i, 100, 140));
 		solitaire.container = Wiring.Ui("container", root.transform, 0, -40, 0, 0);
@@ -69,7 +76,7 @@
 
 	// The parts of a card's face that CardsConstructor copies: the blank face "back", the ranks ("ba", "b2".."b10",
 	// "bj", "bq", "bk"; red "r…"), the small ranks in the corner ("sm_…"), the suits, the wild card "!sp0", the hammer
-	// "!sp3", the sword "!sp8" and the scarab.
+	// "!sp3", the sword "!sp8" and the scarab. A part named twice is reported, as CardsConstructor would find only one.
 	static void Constructor(Transform parent)
 	{
 		GameObject go = Wiring.Ui("cards", parent, 0, 0, 0, 0);
@@ -85,11 +92,18 @@
 			}
 		foreach (string suit in new[] { "hearts", "clubs", "diamonds", "spades" })
 			Wiring.Image(suit, go.transform, 0, -42, 40, 40);
+		string[] duplicates = go.transform.Cast<Transform>().GroupBy(part => part.name)
+			.Where(group => group.Count() > 1).Select(group => group.Key).ToArray();
+		if (duplicates.Length > 0)
+			Debug.LogWarning("Solitaire: card parts named more than once, CardsConstructor finds only one of each: " +
+				string.Join(", ", duplicates));
+		Debug.Log("Solitaire: " + go.transform.childCount + " card parts for CardsConstructor");
 		go.AddComponent<CardsConstructor>();
 	}
 
 	// The UI: at the bottom the deck (draw by tapping it), the hand beside it, the wild card, undo and end; at the top the
-	// gems, the pause button and the combo.
+	// gems, the pause button and the combo. The bottom row sits at fixed offsets, so a part that reaches past the edge of
+	// a small screen is reported.
 	static void Interface(Transform parent, Solitaire solitaire)
 	{
 		GameObject go = Wiring.Ui("ui", parent, 0, 0, Screen.width, Screen.height);
@@ -132,6 +146,23 @@
 		template.minus = HiddenObjectScenes.Decor("minus", bonus.transform, -40, 0, 20, 20).gameObject;
 		ui.goldTemplate = template;
 		ui.coinObject = HiddenObjectScenes.Decor("coinObject", go.transform, 0, 0, 40, 40).gameObject;
+
+		// The same places as above, from the centre of the screen (the hand's parts offset by its container at x 0).
+		CheckOnScreen("undoMove", -480, bottom, 140, 70);
+		CheckOnScreen("giveUp", 480, bottom, 160, 70);
+		CheckOnScreen("cards5", 400, bottom + 100, 100, 60);
+		CheckOnScreen("joker", 260, bottom, 100, 140);
+		CheckOnScreen("nextcard", -172, bottom, 210, 150);
+		CheckOnScreen("cardsLeft", -320, bottom, 80, 40);
 		Wiring.Wire(ui);
 	}
+
+	// Warns when a part placed from the centre of the screen reaches past its edge, where it would be clipped.
+	static void CheckOnScreen(string name, float x, float y, float width, float height)
+	{
+		float halfWidth = Screen.width / 2f, halfHeight = Screen.height / 2f;
+		if (Mathf.Abs(x) + width / 2f > halfWidth || Mathf.Abs(y) + height / 2f > halfHeight)
+			Debug.LogWarning("Solitaire: \"" + name + "\" at (" + x + ", " + y + ") size " + width + "x" + height +
+				" reaches past the edge of the " + Screen.width + "x" + Screen.height + " screen");
+	}
 }
